Tower missiles can only fly in a straight line. Once launched they keep their initial heading, so a missile fired at a moving enemy or bomber often misses and explodes on whatever it hits next, or simply expires. The missile already carries a target, a search radius and a layer mask, but none of them affects how it flies. Designers should be able to give a missile type an optional turn rate so it curves toward its target, and optionally picks a nearby one when it has none. Existing missiles must keep flying straight unless they are configured otherwise.

Right now the missile sets its velocity once in Start, to myT.forward times mySpeed, and never touches it again. Nothing in the class reads myTarget apart from obtainNewTarget, which assigns it, and nothing calls obtainNewTarget. The private targetVector, targetX and targetZ fields are declared but never used. The data a homing missile needs is already on the component. What is missing is the per-step steering and the settings that control it.

I want steering to be opt-in with one number, a turn rate in degrees per second. A value of zero means the present behaviour. Existing prefabs pick up the constructor default for a newly added serialized field, so setting it to 0f there leaves every current missile flying straight. Next to it I add a boolean that decides whether the missile looks for a target on its own when it has none. That is the only place obtainNewTarget becomes useful. Some towers probably assign myTarget before launch and would rather have the missile go straight than divert to something else. So this defaults to true but can be switched off. The header comment at the top says "launched straight", and it has to be reworded to describe both modes.

Steering belongs in FixedUpdate, because the missile moves by its Rigidbody. Each physics step computes targetVector as the target position minus myT.position, builds a LookRotation from it, and turns the current rigidbody rotation toward it with Quaternion.RotateTowards. The maximum step is myTurnRate times Time.fixedDeltaTime. I apply the result with myRB.MoveRotation and then set the velocity to the same turned rotation times forward times mySpeed. I use the local turned quaternion rather than reading myRB.rotation back, because MoveRotation only takes effect during the next simulation step. Reading it back would leave the velocity one step behind the heading. Keeping the speed equal to mySpeed matches how Start launches the missile, so a homing missile is never faster or slower than a straight one.

I considered two other ways. One is to snap the velocity straight at the target each step. That makes every missile a guaranteed hit, and the exhaust trail would kink sharply. The other is to steer only on the horizontal plane with targetX and targetZ, which the unused fields seem to suggest. But the missile also hits "bomber" targets, which probably fly above the ground enemies, and planar steering would pass under or over them. Full 3D steering through targetVector covers both cases. So I reuse that field and leave targetX and targetZ alone.

Lifetime needs care. waitForParticles destroys the collider and the rigidbody and hides the renderer, then waits on the exhaust. Destroy is deferred, so in the remaining frames myRB can still look valid, or it can already be a destroyed reference that throws when its velocity is set. I add a private flag that waitForParticles sets as its first statement. FixedUpdate returns early when the flag is set, when the turn rate is not positive, or when myRB is already gone. This keeps a missile that has finished from trying to steer an object it is tearing down.

Target loss is the next edge case. Enemies are probably destroyed when they die, and then the Unity null check on myTarget fails. When that happens and retargeting is on, FixedUpdate calls obtainNewTarget. If that returns false, the step returns without touching the velocity, so the missile continues on its last heading. According to its own comment, obtainNewTarget leaves myTarget unchanged on failure, so the dead reference stays and the next step simply tries again. That is cheap enough for a short-lived missile. With retargeting off, a missile that loses its target keeps flying straight, as it does today. Start also tries one acquisition when homing is on, no target was assigned and retargeting is allowed, so a missile launched without a target can home from the first step.

The distance check guards LookRotation. If the missile is exactly on the target position, targetVector is zero, and LookRotation of a zero vector only logs a warning and gives an identity rotation. I skip the step when targetVector.sqrMagnitude is below 0.0001. In practice the collision almost always ends things first.

Here is an example. A missile with myTurnRate 90 and the default fixed step of 0.02 seconds turns at most 1.8 degrees per physics step. If the target is 45 degrees off the nose, the heading lines up after 25 steps, half a second, while the speed stays at mySpeed throughout. Under the present lines, the same missile keeps its initial heading for all of myLifeSpan, 3 seconds by default, and never closes that 45-degree gap. With myTurnRate left at 0, FixedUpdate returns on its first condition, so the missile behaves as it does now.

Nothing about collisions changes. OnCollisionEnter still explodes on "enemy" and "bomber", applies myDamage through the target's component, ignores "tprojectile" contacts and explodes on everything else. Because the transform is rotated by MoveRotation, the exhaust emitter follows the new heading and the trail curves with the missile. The IgnoreCollision loop over GameLogic.tws in Start runs after my acquisition and is untouched. The expiry after myLifeSpan also works as before, so a homing missile that circles a target it cannot reach still gets cleaned up.

There is one behaviour I cannot control from this class. obtainNewTarget returns whatever lies within myRadius on myLayerMask. If a prefab's mask includes the tower or projectile layers, the missile could lock onto its own kind. That is probably already set correctly wherever myLayerMask is configured, but it is worth checking on any prefab that turns homing on. With myRadius at its default of 0, the sphere will rarely find anything. So retargeting only matters on prefabs that also set a radius, which is the intent.

No public names change. mySpeed, myDamage, myLifeSpan, myTarget, obtainNewTarget and waitForParticles keep their signatures. The new public fields only add inspector options, and the new flag is private.

A test should pin down four things. First, with the turn rate at zero the velocity after several physics steps still equals the launch velocity. Second, with a positive rate the angle between the velocity and the direction to a fixed target shrinks by no more than the rate times the fixed step per step, while the speed stays at mySpeed. Third, when the target is destroyed and retargeting is off, the velocity stops changing. Fourth, once waitForParticles has started, FixedUpdate no longer touches the rigidbody, so no missing-reference error appears while the exhaust fades.

@@ -1,5 +1,8 @@
 /*
- * Tower missile launched straight along its forward axis at mySpeed. When it hits an "enemy" or a
+ * Tower missile launched along its forward axis at mySpeed. With myTurnRate above zero it steers
+ * toward myTarget by at most myTurnRate degrees per second at constant speed, and when myRetarget
+ * is set it picks a new target through obtainNewTarget whenever it has none; with myTurnRate at
+ * zero it flies straight. When it hits an "enemy" or a
  * "bomber", it shows an explosion if effects allow and applies myDamage through that target's
  * component. Any other contact except a "tprojectile" also explodes. Collision endings and expiry
  * after myLifeSpan both go through waitForParticles. That removes the missile from the shared list
@@ -19,6 +22,11 @@
 	public LayerMask myLayerMask;
 	public TowerLogic myOwner;
 	public Transform myExplosion;
+	// Maximum turn in degrees per second while homing; 0 keeps the missile on its launch heading.
+	public float myTurnRate;
+	// Lets a homing missile look for a target itself when it has none.
+	public bool myRetarget;
+	private bool myFinished;
 	
 	private Vector3 targetVector;
 	private float targetX;
@@ -35,6 +43,9 @@
 		myLifeSpan = 3;
 		myLife = 0f;
 		myRadius = 0f;
+		myTurnRate = 0f;
+		myRetarget = true;
+		myFinished = false;
 	}
 	
 	public IEnumerator Start(){
@@ -46,6 +57,8 @@
 	  
 	  myRB.velocity = myT.forward * mySpeed;
 	  
+	  if(myTurnRate > 0f && myRetarget && !myTarget) obtainNewTarget();
+	  
 	  if(GameManager.gameDifficulty < 2){//only disable colliding between projectiles when at Normal and Easy
 	  	for(int i = 0, cnt = GameLogic.tws.Length; i < cnt; ++i){
 			if(GameLogic.tws[i] && GameLogic.tws[i].collider)Physics.IgnoreCollision(GameLogic.tws[i].collider, collider);
@@ -55,6 +68,23 @@
 	  yield return new WaitForSeconds(myLifeSpan);
 		
 	  StartCoroutine_Auto(waitForParticles());
+	}
+	
+	public void FixedUpdate(){
+		// Homing is off at a turn rate of zero and stops once waitForParticles has begun.
+		if(myTurnRate <= 0f || myFinished || !myRB) return;
+		if(!myTarget){
+			// Without a target the missile keeps its last heading.
+			if(!myRetarget || !obtainNewTarget()) return;
+		}
+		
+		targetVector = myTarget.position - myT.position;
+		if(targetVector.sqrMagnitude < 0.0001f) return;
+		
+		Quaternion wanted = Quaternion.LookRotation(targetVector);
+		Quaternion turned = Quaternion.RotateTowards(myRB.rotation, wanted, myTurnRate * Time.fixedDeltaTime);
+		myRB.MoveRotation(turned);
+		myRB.velocity = turned * Vector3.forward * mySpeed;
 	}
 	
 	public void  OnCollisionEnter ( Collision collision  ){
@@ -101,6 +131,7 @@
 	}
 	
 	public IEnumerator waitForParticles(){
+		myFinished = true;
 		GameLogic.tmissileList.Remove(this);
 				
 		// Removing the collider and rigidbody first stops further hits and motion while the trail
